When a copy or cut in the tree view fails at the clipboard, the log often cannot explain it. The branch that puts only names on the clipboard records a bare "clipboard failed" line. The other branch does not say whether a copy or a cut was running. If gathering the details fails, the original clipboard error never reaches the log, and a window that has already closed can be attributed to the wrong process. Every clipboard failure should leave its original error plus enough context to identify the operation, payload size and clipboard holder. What users see must not change.

There are two places in this class where a clipboard call can fail, and they leave very different evidence behind. The failure handler that goes through DiagLogClipboardFailure records a step, timing, HRESULT, payload size and the windows that hold the clipboard. The handler in the names-only branch, where only DataFormats.Text is set, writes "[CopyNode] clipboard failed" and the exception. Both use the same shared system resource, so a clash with another program is just as likely in either, yet only one of them can be investigated afterwards.

The second gap is more serious, because it loses information. In DiagLogClipboardFailure the whole entry is built inside a try, and the catch logs only diagEx with "clipboard diagnostics failed". The comment there says a logging failure must not replace the original clipboard error, but in the log that is exactly what happens: the variable ex is never written on that path. The user flow survives, but the reader of the log sees a fault in the diagnostics and nothing about the fault they were meant to describe.

The third gap is about who gets blamed. DiagDescribeClipboardWindow ignores the return value of GetWindowThreadProcessId and goes straight on to Process.GetProcessById with whatever pid came back. The comment assumes that a pid of 0 makes the lookup throw. On Windows, process 0 is the system idle process, and looking it up can succeed, so a window that closed a moment earlier can be reported as held by Idle. That is worse than no answer, because it looks like one.

The documented signal for this case is the thread id that the call returns: zero means the handle is no longer valid. I test that rather than comparing pid with 0, since it is the function's own statement of failure, and I return a short text saying the window is gone, with its handle. No process lookup happens then. The existing comment has to go along with the assumption it describes.

The order in which things are read matters too. Today the file list is fetched from the data object first, and the owner handle is read only after the opener has been described, which includes a process lookup. Clipboard contention is short-lived, so each bit of work before GetOpenClipboardWindow raises the chance that the holder has let go. I read both handles as the first thing inside the try and describe them afterwards. It is still a snapshot taken after the exception, so it can miss a quick holder, but it is as early as this method can manage.

For the description itself, process name and pid are not always enough. When a plugin lives inside a host application, many windows share one process, and the owner may well be the process we are running in. I add the thread id and the window class, and mark the entry when the pid is our own. The class comes from GetClassName, declared next to the other user32 imports, with a StringBuilder of 256 characters, which is the longest class name Windows allows. I deliberately leave out the window title, because titles tend to carry document names and those do not belong in a log.

The operation also needs a name. CutNode derives from CopyNode and calls Execute with false, so a failed cut passes through the same code and is logged under the same "[CopyNode]" tag with nothing to tell it apart. Execute already has copyEffect at hand, so the callers pass "copy" or "cut", and the names-only branch passes "copy-names" or "cut-names". That one value answers both which command ran and which branch it took, without another parameter.

To protect the original error I build the part that cannot reasonably fail, namely operation, step, elapsed time, exception type, HRESULT, message and node count, before the try. The try then covers only the handles, the descriptions, the payload and the write. If anything in there throws, the catch first logs ex with that basic text and "details unavailable", and then logs diagEx as it does now. One could fold the second exception into a single line, but then its stack trace would be lost, and that is the thing needed to repair the diagnostics.

The payload gets its own small helper with its own catch. Reading sizes out of a data object is the least important part of the entry, and a problem there should not cost us the name of the holder. The helper keeps the paths and pathChars values and adds textChars, which matters in the names-only branch, where there are no file paths and the current two figures would both be zero. It reports sizes only, never the names themselves.

Take a cut in the names-only branch whose first call, Clipboard.Clear, fails with HRESULT 0x800401D0. Under the present lines the message is "[CopyNode] clipboard failed" and nothing more. Under the new ones it starts with "[DIAG] [CopyNode] clipboard failed: operation=cut-names, step=Clear", followed by the elapsed time, hresult=0x800401D0, the node count, paths=0 and the text length, then the opener and the owner. The old wording survives inside the new message, so a search for it still finds the entry.

As a second example, take an owner window with handle 0x1A2B that is destroyed before it is described, where the pid comes back as 0. Today the text can read "Idle (pid=0, hwnd=0x1A2B)", or report the process as unavailable if the lookup throws. Afterwards it reads "window gone (hwnd=0x1A2B)" in either situation. A live window gives the process name followed by pid, tid, class and hwnd, plus "this process" where that applies. A zero handle still gives "none".

The names-only branch needs its own step variable and stopwatch. I cannot reuse the name diagStep there, because that local belongs to the same method and C# rejects a nested declaration that clashes with one in the enclosing scope, even when the outer one comes later. The separate names namesStep and namesStopwatch avoid that, and starting the stopwatch right before the try keeps the figure limited to clipboard work.

I considered a shared method that performs the clear and set for both branches and logs on failure. It would remove some repetition, but the two handlers differ after the error: one goes on to show a message, the other stays silent and returns. Merging them risks changing what the user sees for the sake of a log entry, so I leave the clipboard calls where they are and share only the reporting. DiagLogClipboardFailure is private, so changing its parameters affects nobody outside this class.

Tests should pin down the reporting rather than the clipboard itself. With the clipboard held open by another window, a failed names-only copy should log the original exception with operation=copy-names and the right step, and show no new dialog. A failed cut should say cut. A destroyed window handle should yield the "window gone" text and never a process name. Most importantly, when collecting details throws, the log must contain both exceptions, with the clipboard one first. Anything that parses these entries by position would need checking, since operation now leads the list and nodes comes before the payload figures.

@@ -6,6 +6,7 @@
     using System.IO;
     using System.Linq;
     using System.Runtime.InteropServices;
+    using System.Text;
     using System.Threading;
     using System.Windows.Forms;
 
@@ -34,6 +35,9 @@
         [DllImport("user32.dll")]
         private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
 
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
+
         #region Constructors
 
         /// <summary>
@@ -186,7 +190,34 @@
             }
         }
 
-        // Describes who is holding the Windows clipboard open: process name + pid (+ hwnd).
+        // Describes the size of the clipboard payload. The names themselves are not logged.
+        private static string DiagDescribePayload(DataObject clipboardData)
+        {
+            // A payload that cannot be read must not cost the entry its clipboard holder.
+            try
+            {
+                string[] fileDrop = clipboardData.GetData(DataFormats.FileDrop) as string[];
+                string text = clipboardData.GetData(DataFormats.Text) as string;
+                return $"paths={fileDrop?.Length ?? 0}, " +
+                    $"pathChars={fileDrop?.Sum(p => p.Length) ?? 0}, " +
+                    $"textChars={text?.Length ?? 0}";
+            }
+            catch (Exception ex)
+            {
+                return $"payload unavailable: {ex.GetType().Name}";
+            }
+        }
+
+        // Gets the window class, which tells apart the windows of one process.
+        private static string DiagGetWindowClass(IntPtr hWnd)
+        {
+            // Windows limits class names to 256 characters.
+            StringBuilder className = new StringBuilder(256);
+            return GetClassName(hWnd, className, className.Capacity) > 0 ? className.ToString() : "unknown";
+        }
+
+        // Describes a window that holds open or owns the Windows clipboard:
+        // process name + pid, thread, window class and hwnd.
         private static string DiagDescribeClipboardWindow(IntPtr hWnd)
         {
             if (hWnd == IntPtr.Zero)
@@ -194,42 +225,60 @@
                 return "none";
             }
 
-            // If the window has gone, pid may be 0 and GetProcessById throws, which the catch
-            // turns into a text description.
-            GetWindowThreadProcessId(hWnd, out uint pid);
+            // A zero thread id means that the window has gone. The pid is then not usable: looking
+            // up pid 0 can succeed and name the system idle process as the holder.
+            uint threadId = GetWindowThreadProcessId(hWnd, out uint pid);
+            if (threadId == 0)
+            {
+                return $"window gone (hwnd=0x{hWnd.ToInt64():X})";
+            }
+
+            string window = $"pid={pid}, tid={threadId}, class={DiagGetWindowClass(hWnd)}, hwnd=0x{hWnd.ToInt64():X}";
             try
             {
+                using (Process current = Process.GetCurrentProcess())
                 using (Process proc = Process.GetProcessById((int)pid))
                 {
-                    return $"{proc.ProcessName} (pid={pid}, hwnd=0x{hWnd.ToInt64():X})";
+                    // The holder can be another window of the application that hosts the plugin.
+                    string self = proc.Id == current.Id ? ", this process" : string.Empty;
+                    return $"{proc.ProcessName} ({window}{self})";
                 }
             }
             catch (Exception ex)
             {
-                return $"pid={pid}, hwnd=0x{hWnd.ToInt64():X}, process unavailable: {ex.GetType().Name}";
+                return $"{window}, process unavailable: {ex.GetType().Name}";
             }
         }
 
         // Temporary diagnostics for the 3ds Max startup clipboard race.
-        // Capture the clipboard holder and bridge file info only for a failed copy.
-        private static void DiagLogClipboardFailure(string step, long elapsedMs, int nodeCount, DataObject clipboardData, Exception ex)
-        {
-            // The diagnostics are wrapped in their own try so that a failure while logging cannot
-            // replace the original clipboard error.
+        // Capture the clipboard holder and the payload size only for a failed copy or cut.
+        private static void DiagLogClipboardFailure(string operation, string step, long elapsedMs, int nodeCount, DataObject clipboardData, Exception ex)
+        {
+            // This part needs nothing from the clipboard, so it is available to both entries below.
+            string failure =
+                $"[DIAG] [CopyNode] clipboard failed: operation={operation}, step={step}, elapsedMs={elapsedMs}, " +
+                $"type={ex.GetType().FullName}, hresult=0x{ex.HResult:X8}, message={ex.Message}, " +
+                $"nodes={nodeCount}";
+
+            // The details are collected in their own try so that a failure while collecting them
+            // cannot replace the original clipboard error.
             try
             {
-                string[] fileDrop = clipboardData.GetData(DataFormats.FileDrop) as string[];
+                // Both handles are read before anything else, because the holder can let go of the
+                // clipboard while the rest of the entry is being built.
+                IntPtr openWindow = GetOpenClipboardWindow();
+                IntPtr ownerWindow = GetClipboardOwner();
+
                 Proxy.Logging.Instance.Error(ex,
-                    $"[DIAG] [CopyNode] clipboard failed: step={step}, elapsedMs={elapsedMs}, " +
-                    $"type={ex.GetType().FullName}, hresult=0x{ex.HResult:X8}, message={ex.Message}, " +
-                    $"nodes={nodeCount}, paths={fileDrop?.Length ?? 0}, " +
-                    $"pathChars={fileDrop?.Sum(p => p.Length) ?? 0}, " +
+                    $"{failure}, {DiagDescribePayload(clipboardData)}, " +
                     $"apartment={Thread.CurrentThread.GetApartmentState()}, " +
-                    $"openedBy={DiagDescribeClipboardWindow(GetOpenClipboardWindow())}, " +
-                    $"owner={DiagDescribeClipboardWindow(GetClipboardOwner())}");
+                    $"openedBy={DiagDescribeClipboardWindow(openWindow)}, " +
+                    $"owner={DiagDescribeClipboardWindow(ownerWindow)}");
             }
             catch (Exception diagEx)
             {
+                // The original error goes first, then the reason why its details are missing.
+                Proxy.Logging.Instance.Error(ex, $"{failure}, details unavailable");
                 Proxy.Logging.Instance.Error(diagEx, "[DIAG] [CopyNode] clipboard diagnostics failed");
             }
         }
@@ -265,14 +314,19 @@
                     dataObject.SetData(DataFormats.Text, nodesStr);
 
                     clipboardData.SetData(DataFormats.Text, nodesStr);
+
+                    // Temporary diagnostics: this branch competes for the same clipboard as the full copy.
+                    string namesStep = "Clear";
+                    var namesStopwatch = Stopwatch.StartNew();
                     try
                     {
                         Clipboard.Clear();
+                        namesStep = "SetDataObject";
                         Clipboard.SetDataObject(clipboardData, true);
                     }
                     catch (Exception ex)
                     {
-                        Proxy.Logging.Instance.Error(ex, "[CopyNode] clipboard failed");
+                        DiagLogClipboardFailure(copyEffect ? "copy-names" : "cut-names", namesStep, namesStopwatch.ElapsedMilliseconds, selNodes.Count, clipboardData, ex);
                     }
                 }
 
@@ -327,7 +381,7 @@
                 }
                 catch (Exception ex)
                 {
-                    DiagLogClipboardFailure(diagStep, diagStopwatch.ElapsedMilliseconds, selNodes.Count, clipboardData, ex);
+                    DiagLogClipboardFailure(copyEffect ? "copy" : "cut", diagStep, diagStopwatch.ElapsedMilliseconds, selNodes.Count, clipboardData, ex);
                     MessageBox.Show(Resources.TreeViewCommands_CannotCopyTooManyFilesMessage);
 
                     // After a clipboard failure the in-app DataObject is still set further down,
